The arcade look is all or nothing. A player who likes the toon shading but dislikes the ink outlines, or who gets uncomfortable when the view widens at speed, can only switch the whole look off. ArcadeLook should let the options code turn each of these on or off separately while the look is on: outlines, colour boost, vignette, speed effect and toon shading. The choice should be remembered between sessions. Everything starts switched on, so nobody sees a difference until they choose one. Sky and lighting stay part of the look as a whole.

The look has one saved value today. `Enabled` reads the integer under `dc_arcade_look`, and its setter saves it, reapplies the shader globals and reapplies the environment. Every part of the look then asks that single flag: `ApplyGlobals` sends 1 or 0 for `_DCToon`, `LateUpdate` computes a speed target, and `OnRenderImage` either copies the frame or runs the whole filter. Nothing lies between everything and nothing.

That is awkward because the parts are different in kind. Outlines and saturation are taste. The widening view is a matter of comfort, since it moves the whole picture whenever the car is fast or boosting. Someone who wants to lose only that has to give up the shading as well.

The numbers are public fields on the component, such as `EdgeStrength` at 0.85 and `SpeedFov` at 12, so in principle other code could set them to zero. I don't want that to be the answer. Those fields belong to one component on one camera, nothing saves them, and whoever zeroes one has to remember its old value to bring it back. They should stay the tuning of an effect, with the player's choice kept apart from them.

A single strength slider is the other obvious shape. It would soften everything together, which still does not help the player who wants full shading and no zoom. So I go for a small set of flags, nested in `ArcadeLook` so that the name cannot collide with anything else in the namespace: `Outlines`, `Colour`, `Vignette`, `Speed` and `Shading`.

What gets saved needs a moment's thought. If I store the effects that are on, a player who once touched the setting has a number that lacks any effect invented later, and that effect stays off for them without a word. Storing the effects that are switched off avoids this: a missing key reads as 0, meaning nothing is hidden, and a future effect starts on. For example, hiding outlines (1) and speed (8) saves 9, and reading it back gives 31 without 9, which is 22: colour, vignette and shading. Both directions are masked with `All`, so stray bits do no harm.

The existing key keeps its name and meaning. `Enabled` remains the master switch, and the options code that reads and assigns it keeps working as it does. The new choice goes under a key of its own, and switching the look off and on again leaves it alone.

Toon shading is the simplest part. `_DCToon` becomes 1 only when the look is enabled and shading is among the shown effects. The other toon globals keep being sent as they are, since they probably matter only while `_DCToon` is 1. Changing the choice has to call `ApplyGlobals`, otherwise the materials would keep the old value until something else refreshed them. It has no reason to call `ApplyEnvironment`, because no flag covers the sky or the lights.

For speed, the right place to act is the target rather than the final field of view. Take a boosting car at 180 km/h: the target is 0.35 plus 0.6, so 0.95, and the chase camera heads for 60 plus 0.95 times 12, which is 71.4. With the speed effect off, the target stays 0, `speed01` runs down at 2.5 per second, and the camera heads for 60. Gating the field-of-view line instead would leave the camera at whatever width it had when the player flipped the option. It would also leave `_Speed` driving the filter, and that is the same effect from the player's side.

The filter parts are switched by handing the shader neutral values. With colour off, saturation goes from 1.35 to 1 and contrast from 1.06 to 1. With vignette off, 0.28 becomes 0. I take 1 as the do-nothing value for saturation and contrast because that is the usual convention and the present values sit just above it, but it still has to be checked in the shader.

Outlines take a little more care. `EdgeStrength` at 0 should be enough, but `EdgeFar` may be a second strength for distant edges, in which case faint lines could survive far away. I don't want to zero `EdgeFar` blindly either, because it might be a distance that the shader divides by. Sending an `_InkWidth` of 0 as well is the safer companion: neighbouring samples then probably fall on the same pixel, and no edge is found at any distance. `_EdgeFar` is passed on unchanged.

If outlines, colour, vignette and speed are all hidden, the full-screen pass has nothing left to do. I let that case take the same plain `Graphics.Blit` as the disabled look and the menus. This swaps the filter pass for a plain copy, and it also guarantees an untouched frame even if the shader does something more at neutral settings. Shading is not counted there, since it acts through the global and not through the filter. The rule for menus and the custom shop stays as it is.

`OnRenderImage` reads the choice once per frame into a local, so every value in a frame comes from the same setting. `LateUpdate` adds one more preference read beside the ones that `Enabled` already makes there. I think that is acceptable and not worth a cached copy that could drift from the saved value.

For callers I want two ways in: a property holding the whole set, and a method that switches one effect and leaves the others, which is what a checkbox needs. The options screen carries a single value for the arcade look today, so adding its checkboxes is follow-up work there. Until then the default keeps everything on, and a player gets the same numbers sent to the shader as now.

A test should pin down that a fresh profile shows `All`, that switching one effect off keeps the other four, that switching it on again restores the full set, and that the saved number for outlines and speed hidden is 9. It should also check that `_DCToon` is 0 with shading hidden while the look is on, and still 0 with shading shown while the look is off. The neutral shader values are best judged by eye, on a scene with both near and distant edges, because they depend on the shader.

@@ -178,10 +178,61 @@
 public sealed class ArcadeLook : MonoBehaviour
 {
     const string Pref = "dc_arcade_look";
+    // Holds the effects switched off, not those switched on. A missing value hides nothing, and an
+    // effect added later starts on for players who already have a saved choice.
+    const string HiddenPref = "dc_arcade_hidden";
+
+    /// <summary>
+    /// Parts of the look that can be switched one by one. The numbers are saved, so a value keeps
+    /// its meaning once it is in use.
+    /// </summary>
+    [Flags]
+    public enum Effects
+    {
+        None = 0,
+        /// Ink lines along edges.
+        Outlines = 1,
+        /// Raised saturation and contrast.
+        Colour = 2,
+        /// Darkened corners.
+        Vignette = 4,
+        /// Wider view and filter response at high speed or on boost.
+        Speed = 8,
+        /// Toon shading of the materials.
+        Shading = 16,
+        All = Outlines | Colour | Vignette | Speed | Shading
+    }
+
+    // The effects drawn by the camera filter. Shading acts through a shader global instead.
+    const Effects FilterEffects = Effects.Outlines | Effects.Colour | Effects.Vignette | Effects.Speed;
+
     /// <summary>
     /// Setting the flag saves it immediately and reapplies the shader globals and the environment.
     /// </summary>
     public static bool Enabled { get => PlayerPrefs.GetInt(Pref, 0) == 1; set { PlayerPrefs.SetInt(Pref, value ? 1 : 0); PlayerPrefs.Save(); ApplyGlobals(); ApplyEnvironment(); } }
+
+    /// <summary>
+    /// The effects the player wants while the look is enabled; all of them by default. Setting it
+    /// saves the choice immediately and reapplies the shader globals. The sky and the lighting
+    /// follow Enabled alone.
+    /// </summary>
+    public static Effects Shown
+    {
+        get => Effects.All & ~(Effects)PlayerPrefs.GetInt(HiddenPref, 0);
+        set
+        {
+            PlayerPrefs.SetInt(HiddenPref, (int)(Effects.All & ~value));
+            PlayerPrefs.Save();
+            ApplyGlobals();
+        }
+    }
+
+    /// Switches one effect (or several combined) and leaves the others as they are.
+    public static void SetEffect(Effects effect, bool on) => Shown = on ? Shown | effect : Shown & ~effect;
+
+    /// True when the look is enabled and the effect is among those shown.
+    static bool Draws(Effects effect) => Enabled && (Shown & effect) != 0;
+
     public static void Attach(Camera camera)
     {
         if (!camera) return;
@@ -190,7 +241,7 @@
     }
 
     public float Saturation = 1.35f, Contrast = 1.06f, EdgeStrength = 0.85f, EdgeFar = 0.25f, Vignette = 0.28f, InkWidth = 1.2f;
-    public float BaseFov = 60f, SpeedFov = 12f;   // wider with speed
+    public float BaseFov = 60f, SpeedFov = 12f;   // wider with speed, while Effects.Speed is shown
 
     Camera cam;
     Material post;
@@ -205,7 +256,8 @@
     /// Global toon shader settings.
     public static void ApplyGlobals()
     {
-        Shader.SetGlobalFloat("_DCToon", Enabled ? 1f : 0f);
+        // The look can be on with its toon shading switched off.
+        Shader.SetGlobalFloat("_DCToon", Draws(Effects.Shading) ? 1f : 0f);
         Shader.SetGlobalFloat("_DCToonShade", 0.64f);
         Shader.SetGlobalFloat("_DCToonRim", 0.65f);
         Shader.SetGlobalColor("_DCToonShadeTint", new Color(0.74f, 0.8f, 1f));
@@ -263,17 +315,23 @@
         // Speed counts from 120 to 240 km/h. For example, 180 km/h gives 0.5 × 0.7 = 0.35, and
         // boosting adds 0.6 for 0.95. Totals above 1 are clamped, so the field of view stays at or
         // below BaseFov + SpeedFov (72 by default).
-        if (car && Enabled) target = Mathf.Clamp01((car.SpeedKmh - 120f) / 120f) * 0.7f + (car.Boosting ? 0.6f : 0f);
+        // With the speed effect switched off the target stays 0, for the view and the filter alike.
+        if (car && Draws(Effects.Speed)) target = Mathf.Clamp01((car.SpeedKmh - 120f) / 120f) * 0.7f + (car.Boosting ? 0.6f : 0f);
         // Moves at 2.5 per second, so going from 0 to 1 takes 0.4 s.
         speed01 = Mathf.MoveTowards(speed01, Mathf.Clamp01(target), Time.deltaTime * 2.5f);
-        // On the chase camera: widen the field of view with boost / high speed.
+        // On the chase camera: widen the field of view with boost / high speed. Without the speed
+        // effect it eases back to BaseFov.
         if (cam && Enabled && GetComponent<ChaseCamera>()) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, BaseFov + (Enabled ? speed01 * SpeedFov : 0f), 1f - Mathf.Exp(-5f * Time.deltaTime));
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
+        // Read once, so that the whole frame uses the same choice.
+        var shown = Shown;
+        // With none of the filter's effects shown there is nothing to draw.
+        if (!Enabled || (shown & FilterEffects) == 0) { Graphics.Blit(src, dst); return; }
         // Menus are left unfiltered, except the custom shop.
-        if (!Enabled || Menus.DealerOpen || ((OriginalMenus.IsOpen && !CustomShop.IsActive))) { Graphics.Blit(src, dst); return; }
+        if (Menus.DealerOpen || (OriginalMenus.IsOpen && !CustomShop.IsActive)) { Graphics.Blit(src, dst); return; }
         if (!post)
         {
             var sh = Shader.Find("Hidden/DriftCity/ArcadePost");
@@ -283,12 +341,17 @@
             // The material is not saved with the scene; OnDestroy releases it.
             post = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
         }
-        post.SetFloat("_Saturation", Saturation);
-        post.SetFloat("_Contrast", Contrast);
-        post.SetFloat("_EdgeStrength", EdgeStrength);
+        // An effect that is not shown gets neutral values: 1 for saturation and contrast, 0 for the
+        // vignette, and neither strength nor width for the outlines.
+        bool colour = (shown & Effects.Colour) != 0;
+        bool outlines = (shown & Effects.Outlines) != 0;
+        bool vignette = (shown & Effects.Vignette) != 0;
+        post.SetFloat("_Saturation", colour ? Saturation : 1f);
+        post.SetFloat("_Contrast", colour ? Contrast : 1f);
+        post.SetFloat("_EdgeStrength", outlines ? EdgeStrength : 0f);
         post.SetFloat("_EdgeFar", EdgeFar);
-        post.SetFloat("_Vignette", Vignette);
-        post.SetFloat("_InkWidth", InkWidth);
+        post.SetFloat("_Vignette", vignette ? Vignette : 0f);
+        post.SetFloat("_InkWidth", outlines ? InkWidth : 0f);
         post.SetFloat("_Speed", speed01);
         post.SetColor("_InkColor", new Color(0.06f, 0.05f, 0.09f));
         Graphics.Blit(src, dst, post);
